Several tests fold more than one check into a single assertion: a chain of && conditions, a ?? between two calls, one DoesNotContain over a whole array, or one tuple of seven coordinates. When one of these fails, the report does not say which condition broke. Short-circuiting also means some of the calls under test never run. Two tests also ignore whether a selection succeeded before they rely on it. Each condition should be asserted on its own so every call runs and a failure points at the exact check.

The test class is meant to document and pin down how the stub application behaves. Several of its assertions, though, bundle checks together so tightly that a failure tells me almost nothing. In Settings, one Assert.True wraps app.Visible, app.GetUserPreferenceToggle(1) and the negated app.GetUserPreferenceToggle(2) joined by &&. If any of the three is wrong, xUnit reports only that a boolean expected to be true was false. That gives no hint whether visibility, the set toggle or the unset toggle misbehaved.

The Select test is worse, because its && chain holds calls with side effects. It asserts line.ConstructionGeometry, then line.Select2(false, 0), then creates and appends a point with Select2(true, 0), and finally calls sketches.SketchUseEdge3. If the line's Select2 returns false, evaluation stops. The point is never created, and the conversion is never attempted. The failure then reads the same as a failed conversion, though the real cause sits three calls earlier. It is a logic weakness in the test rather than cosmetics: the code's shape decides which parts of the stub are exercised at all.

NewDocument has the same flaw, and its comment admits it. The ?? operator asks for the second document only when the first is null. Take the call with the empty name. If it wrongly returns a document, the coalesce yields that document and Assert.Null fails. The call with template + "x" never runs, so I cannot tell whether the non-existent name is also broken. Two plain Assert.Null calls make both requests every time and report each one separately. The comment explaining the ?? trick becomes false then, so I replace it with one that states what the two asserts now check.

In Draw, Assert.DoesNotContain(null, new object[] { ... }) builds all four shapes and then searches the array. A null result from CreateArc and a null from CreateSpline3 produce the same kind of failure, which names only the collection. Four Assert.NotNull calls, made in the same order as the array elements, keep the same creation sequence while naming the failing shape. The comment about new double[6] holding two points at the origin still applies, so I keep it above the spline call.

ReadAndMove compares a seven-element tuple of doubles with one Assert.Equal. The report does print both tuples. Still, the reader has to count positions to learn that, say, the fourth element is the line's end Z. Separate Assert.Equal calls of 1.0, 7.0 and 3.0 against start.X, start.Y and start.Z, then 6.0, 0.0, 2.0 and 1.0 against the end, centre, major and minor coordinates, make the intent plain. The comparison stays exact equality on doubles, as it is with the tuple, so nothing is loosened. The comment above, about setting Y on the stored start point, still holds unchanged.

Two tests go further than the others: they ignore a return value they depend on. In Select, the second part calls sketches.CreatePoint(0, 0, 0).Select2(false, 0) and discards the result, and the comment claims that a non-appending select leaves only a point. If that Select2 failed, the later Assert.False on SketchUseEdge3 could pass for the wrong reason, or fail in a way that seems to be about conversion. In UseEdges, the circle's Select2(false, 0) is likewise unchecked. The comment there claims that closing and reopening the sketch keeps the circle selected, but nothing confirms the circle was selected to begin with. Wrapping both calls in Assert.True pins the premise each comment states. Selection is something the stub is expected to support, as the Select test's first part already asserts, so this adds a check and loosens none.

I considered xUnit's message overloads, such as Assert.True with a string, to label parts of a compound expression. They fix only the reporting half of the problem; the short-circuit skipping stays. Splitting the assertions fixes both, and it reads more naturally in this file's terse style. I also considered Assert.Multiple, which would collect failures without stopping. It still needs each condition as its own lambda, so it costs more than separate statements and gains little here.

A few things need care. The calls must keep their order: in Draw, the shapes are still created before the bad spline and before InsertSketch closes the sketch. In Select, the line is still marked as construction geometry before it is selected, and the point is appended after it. In ReadAndMove, the getters used to run all at once while the tuple was built. Now each runs just before its own assertion. That could matter only if reading a point changed the sketch, and the stub probably has no such side effect for the getters. No assertion is dropped. Every former condition appears once as its own check, and the two Select2 results become new checks.

Two examples. Suppose the stub's Select2 on an appended point returned false. Under the present Select test, the && chain stops there, SketchUseEdge3 is never called, and the single Assert.True fails with no further detail. Under the new lines, the assert on the point's Select2 fails, and the conversion assert is never reached because that earlier assert has already thrown. The failure now points at the selection line. Or suppose INewDocument2 with the empty name returned a document. Today the coalesce hides whether template + "x" also misbehaves. With separate asserts, the first one fails and names the empty-name case directly.

What the suite should pin down afterward is just what the comments already claim. Setting toggle 1 turns on toggle 1 and leaves toggle 2 off. Both refused template names give null on their own. Each of the four shapes is created in an open sketch. The moved start point reads (1, 7, 3) while the other coordinates keep their values. Each selection the tests rely on actually succeeds.

@@ -25,16 +25,20 @@
 	{
 		app.Visible = true;
 		app.SetUserPreferenceToggle(1, true);
-		Assert.True(app.Visible && app.GetUserPreferenceToggle(1) && !app.GetUserPreferenceToggle(2));
+		Assert.True(app.Visible);
+		Assert.True(app.GetUserPreferenceToggle(1));
+		// Setting toggle 1 must not switch on any other toggle.
+		Assert.False(app.GetUserPreferenceToggle(2));
 		Assert.Equal(template, app.GetUserPreferenceStringValue(0));
 	}
 
 	[Fact]
 	public void NewDocument()
 	{
-		// ?? asks for the second document only when the first is null, so the test passes only if
-		// both the empty name and the non-existent name give null.
-		Assert.Null(app.INewDocument2("", 0, 0, 0) ?? app.INewDocument2(template + "x", 0, 0, 0));
+		// Both names are asked for every time, so the empty name and the non-existent name must
+		// each give null on their own.
+		Assert.Null(app.INewDocument2("", 0, 0, 0));
+		Assert.Null(app.INewDocument2(template + "x", 0, 0, 0));
 	}
 
 	[Fact]
@@ -48,8 +52,11 @@
 	[Fact]
 	public void Draw()
 	{
+		Assert.NotNull(sketches.CreateCircle(0, 0, 0, 1, 0, 0));
+		Assert.NotNull(sketches.CreateCircleByRadius(0, 0, 0, 1));
+		Assert.NotNull(sketches.CreateArc(0, 0, 0, 1, 0, 0, 0, 1, 0, 1));
 		// new double[6] holds two points at the origin, which is enough for a spline.
-		Assert.DoesNotContain(null, new object[] { sketches.CreateCircle(0, 0, 0, 1, 0, 0), sketches.CreateCircleByRadius(0, 0, 0, 1), sketches.CreateArc(0, 0, 0, 1, 0, 0, 0, 1, 0, 1), sketches.CreateSpline3(new double[6], null, null, false, out _) });
+		Assert.NotNull(sketches.CreateSpline3(new double[6], null, null, false, out _));
 		Assert.Null(sketches.CreateSpline3(new[] { 1.0 }, null, null, false, out object status));
 		Assert.Equal(1, status);
 		sketches.InsertSketch(true);
@@ -65,7 +72,13 @@
 		// (1,7,3).
 		line.IGetStartPoint2().Y = 7;
 		SketchPoint start = line.IGetStartPoint2();
-		Assert.Equal((1.0, 7.0, 3.0, 6.0, 0.0, 2.0, 1.0), (start.X, start.Y, start.Z, line.IGetEndPoint2().Z, ellipse.IGetCenterPoint2().X, ellipse.IGetMajorPoint2().X, ellipse.IGetMinorPoint2().Y));
+		Assert.Equal(1.0, start.X);
+		Assert.Equal(7.0, start.Y);
+		Assert.Equal(3.0, start.Z);
+		Assert.Equal(6.0, line.IGetEndPoint2().Z);
+		Assert.Equal(0.0, ellipse.IGetCenterPoint2().X);
+		Assert.Equal(2.0, ellipse.IGetMajorPoint2().X);
+		Assert.Equal(1.0, ellipse.IGetMinorPoint2().Y);
 	}
 
 	[Fact]
@@ -73,9 +86,13 @@
 	{
 		SketchSegment line = sketches.CreateLine(0, 0, 0, 1, 1, 0);
 		line.ConstructionGeometry = true;
-		Assert.True(line.ConstructionGeometry && line.Select2(false, 0) && sketches.CreatePoint(0, 0, 0).Select2(true, 0) && sketches.SketchUseEdge3(false, false));
+		Assert.True(line.ConstructionGeometry);
+		Assert.True(line.Select2(false, 0));
+		Assert.True(sketches.CreatePoint(0, 0, 0).Select2(true, 0));
+		// A construction line with an appended point can still be converted.
+		Assert.True(sketches.SketchUseEdge3(false, false));
 		// A non-appending select leaves only a point, and a point alone gives no conversion.
-		sketches.CreatePoint(0, 0, 0).Select2(false, 0);
+		Assert.True(sketches.CreatePoint(0, 0, 0).Select2(false, 0));
 		Assert.False(sketches.SketchUseEdge3(false, false));
 	}
 
@@ -83,7 +100,7 @@
 	public void UseEdges()
 	{
 		Assert.False(sketches.SketchUseEdge3(false, false));
-		sketches.CreateCircleByRadius(0, 0, 0, 1).Select2(false, 0);
+		Assert.True(sketches.CreateCircleByRadius(0, 0, 0, 1).Select2(false, 0));
 		// Closing and reopening the sketch keeps the circle selected, so conversion still
 		// succeeds.
 		sketches.InsertSketch(true);
